A fighter's active skills do not always play their own animation. Skills past the cap of four share the last slot index, yet that slot always holds the fourth skill's clip, so a fifth or sixth skill plays the wrong animation. An active skill added after the animator has been configured gets no clip at all. Every active skill should play the clip configured for it, whatever its position and whenever it was added. The indices callers receive must stay as they are. Overrides for slot names beyond the cap are no longer needed.

Two pieces of this class have to agree on what a skill slot is, and today they do not. GetActiveSkillIndex turns a skill into a slot number and folds every position at or past MAX_ACTIVE_SKILLS into the last slot. LoadAndConfigureSkillsAnimations builds its slot names straight from the list position, as "Skill" plus i, with no folding. Up to four skills the two agree; from the fifth on they diverge.

Take a fighter with six active skills and a cap of 4. The loop writes six overrides, "Skill0" to "Skill5". Asking for the skill at position 5 gives index 3, and the clip in "Skill3" is the one that belongs to the skill at position 3. So the sixth skill, if the index is what selects the animation, plays the fourth skill's clip, while its own clip sits under a name no returned index ever reaches.

The second gap is timing. The comment on the configuring method says it must run after activeSkills is filled, and nothing enforces or relaxes that. AddSkill is public and only appends to the list. If a fighter with two skills has already been configured and gains a third, GetActiveSkillIndex answers 2 for it, but nobody has written "Skill2", so the slot still has whatever clip it had before.

Both gaps have one cause: the mapping is written once, as a snapshot of the list, whereas the question "which slot does this skill use" is asked repeatedly. I want the class to remember the override controller it builds and which skill each slot currently shows, so it can bring one slot up to date without rebuilding everything.

The obvious alternative is raising MAX_ACTIVE_SKILLS or removing the fold. That only works if the animator controller has a state and a base clip for each extra slot, which is asset work and not something this class can promise. Callers also receive the folded number today, and SkillsManager takes it from GetActiveSkillIndex, so changing the returned values risks asking for a slot that does not exist.

Another option is a separate public method that prepares a skill's animation before it starts. It would be cleaner on paper, but it helps only once every caller remembers to use it. SkillsManager already asks this class for the index of the skill it handles, and that is the moment the slot has to be right. So I let GetActiveSkillIndex put the skill's clip in the slot it is about to return. The cost is a lookup with a side effect, and I say so in its summary instead of hiding it.

That side effect deserves some care. When the slot already shows the requested skill, nothing is written, so repeated queries for the same skill are cheap. The risk is a query for a different skill while the shared slot is still playing, because that would swap the clip under a running animation. I expect the index is requested when a skill starts, but whether other callers ask for it, for example to draw a button, still has to be checked.

For the six-skill fighter, the new flow gives this. Configuration fills "Skill0" to "Skill3" from the first four positions, so the shared slot begins with the fourth skill exactly as now. The clips for positions 4 and 5 are only loaded. Asking for position 5 still returns 3, but "Skill3" now holds the sixth skill's clip. Asking for position 3 afterwards returns 3 again and puts the fourth skill's clip back. For the late third skill, AddSkill writes "Skill2" immediately.

A missing clip needs more thought than it does today. Currently, when no clip at the path carries the configured name, the loop simply continues and the slot keeps its clip. With a shared slot, doing nothing would leave the previous skill's clip in place, which is the same fault in a new guise. So I record what each slot held before any skill was written to it, and a skill without a clip puts that one back. For the first four skills at configuration time this comes to the same animation as today.

Because the shared slot can now change back and forth, searching for a clip each time is not acceptable: the search is a Resources.LoadAll over the whole path. I keep the found clip per skill, including a null result, and load the ones past the cap during configuration, as happens now. That way the swap itself does not touch Resources for any skill that came through configuration or AddSkill. Reconfiguring clears all of this state, so a fresh override controller never inherits stale bookkeeping.

The selection rules for a clip have to survive the move into their own method. An entry for the fighter's exact type wins and stops the search, an ALL entry is only a fallback, and the last ALL entry wins if there are several. An empty clip name falls back to DEFAULT_SKILL_ANIMATION_FILE and DEFAULT_SKILL_ANIMATION_CLIP_NAME, even when it comes from an exact entry. Among the loaded clips, the first with the right name is used. I fold the two branches that copy the same pair of strings into one, and the results are identical.

One visible consequence is that names such as "Skill4" and "Skill5" are no longer overridden. No index returned by GetActiveSkillIndex can lead to them, so I see no reason to keep writing them. If some controller plays such a clip by another route it would notice, but that seems unlikely given the fold.

Some edges stay quiet on purpose. An unknown skill still yields -1 and touches no slot. Before configuration there is no override controller, so both AddSkill and GetActiveSkillIndex skip the animation work and behave as they do now. AddSkill can also append null when the cast fails, and I keep AddSkill and GetActiveSkillIndex from passing that on to the clip lookup. The per-slot state is held in dictionaries instead of arrays sized from the cap, since MAX_ACTIVE_SKILLS is a mutable static and a resized cap should not cause an out-of-range access.

A test should configure a fighter with six active skills that each have a distinct clip, ask for the indices in the order 5, 3, 4, and check that each answer is 3 and that "Skill3" holds the right clip after each call. It should then add an active skill to an already configured fighter below the cap and check its slot. A third case gives the fifth skill a clip name that does not exist and verifies that the shared slot goes back to its initial clip instead of keeping the fourth skill's.

@@ -2,7 +2,8 @@
  * Decides whether a fighter can be interrupted or can start a skill, using its current FSM state,
  * its action controllers and the grid cell it stands on. It also keeps the active and passive
  * skill lists and builds a per-fighter animator override that maps each active skill to a "SkillN"
- * slot. Consumable stat points are kept per StatType, with cripple halving and a floor of zero.
+ * slot. Skills past the cap take turns in the last slot, and skills added later get their clip too.
+ * Consumable stat points are kept per StatType, with cripple halving and a floor of zero.
  * State changes go through Fsm.ChangeState with string-keyed Hashtable parameters, and the nested
  * state classes share owner setup and replay tick counting.
  */
@@ -22,7 +23,8 @@
 	public static string seedID = "AbstractFighter";
 	public static string HEAD_TRANSFORM_NAME = "Head";
 	/// <summary>
-	/// Cap used by GetActiveSkillIndex; skills past this position share the last slot index.
+	/// Number of animator skill slots. Skills past this position share the last slot, which shows
+	/// the clip of whichever of them GetActiveSkillIndex was last asked for.
 	/// </summary>
 	public static int MAX_ACTIVE_SKILLS = 4;
 	public static float SNAP_OFFSET_WHEN_WALL_BORDER = 3.5f;
@@ -35,6 +37,16 @@
 	public static string DEFAULT_SKILL_ANIMATION_CLIP_NAME = "Skills_General_Invoque_Tactic";
 	public static int totalPlayerFightersInitialized = 0;
 	public static int totalEnemyFightersInitialized = 0;
+
+	/// <summary>
+	/// Override controller that holds this fighter's skill clips; null until
+	/// LoadAndConfigureSkillsAnimations has run.
+	/// </summary>
+	private AnimatorOverrideController skillsAnimatorOC;
+	private readonly Dictionary<ActiveSkillSO, AnimationClip> clipByActiveSkill = new Dictionary<ActiveSkillSO, AnimationClip>();
+	// The skill each slot shows now, and the clip each slot had before any skill was put in it.
+	private readonly Dictionary<int, ActiveSkillSO> skillBySlot = new Dictionary<int, ActiveSkillSO>();
+	private readonly Dictionary<int, AnimationClip> initialClipBySlot = new Dictionary<int, AnimationClip>();
 
 	/// <summary>
 	/// Determina si se le puede hacer una interrupcion a este personaje en este momento
@@ -103,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// _passive picks the target list, and a skill already in that list is not added twice.
+	/// _passive picks the target list, and a skill already in that list is not added twice. An
+	/// active skill added after the animator was configured gets its animation here.
 	/// </summary>
 	public void AddSkill(SkillScriptableObject _skill, bool _passive)
 	{
@@ -121,13 +134,19 @@
 			if (! activeSkills.Contains(activeSkill) )
 			{
 				activeSkills.Add(activeSkill);
+				// Before the animator is configured there is no slot to fill yet.
+				if (skillsAnimatorOC != null && activeSkill != null)
+				{
+					PrepareSkillAnimation(activeSkill, activeSkills.Count - 1);
+				}
             }
         }
 	}
 
     /// <summary>
     /// IndexOf gives -1 for an unknown skill, and that value is returned unchanged. Positions at or
-    /// past the cap collapse to the last slot, so with a cap of 4, index 5 returns 3.
+    /// past the cap collapse to the last slot, so with a cap of 4, index 5 returns 3. The returned
+    /// slot is left showing the clip of _skillSO, so ask for the index right before playing it.
     /// </summary>
     public int GetActiveSkillIndex(ActiveSkillSO _skillSO)
 	{
@@ -136,12 +155,17 @@
         {
             index = MAX_ACTIVE_SKILLS - 1;
         }
+		if (index >= 0 && skillsAnimatorOC != null && _skillSO != null)
+		{
+			ShowSkillInSlot(_skillSO, index);
+		}
 		return index;
 	}
 
 	/// <summary>
-	/// Builds a new override controller instead of editing the animator's current one. Must run
-	/// after activeSkills is filled, because slot names come from list positions.
+	/// Builds a new override controller instead of editing the animator's current one, and fills
+	/// its slots from the skills already in activeSkills. Skills added afterwards are placed by
+	/// AddSkill.
 	/// </summary>
 	void LoadAndConfigureSkillsAnimations()
 	{
@@ -171,60 +195,105 @@
 			newAnimatorOC.runtimeAnimatorController = result;
 		}
 		  
+		skillsAnimatorOC = newAnimatorOC;
+		clipByActiveSkill.Clear();
+		skillBySlot.Clear();
+		initialClipBySlot.Clear();
 		for ( int i = 0; i < activeSkills.Count; ++ i )
 		{
-			ActiveSkillSO activeSkill = activeSkills[i];
-			AnimationClip[] skillAnimations = null;
-			AnimationClip actualSkillAnimation = null;
-			string skillAnimationsFile = string.Empty;
-			string skillClipName = string.Empty;
-			ActiveSkillSO.AnimationByFighterClass[] animationsByClass = activeSkill.animationByClass;
-			// An entry for this exact fighter type wins and ends the search. An ALL entry is kept
-			// only as a fallback, and when several ALL entries exist the last one is used.
-			for (int j = 0; j < animationsByClass.Length; j++)
-			{
-				ActiveSkillSO.AnimationByFighterClass animationByFighterClass = animationsByClass[j];
-				if (animationByFighterClass.fighterType == type)
-				{
-					skillAnimationsFile = animationByFighterClass.skillAnimationsFile;
-					skillClipName = animationByFighterClass.skillClipName;
-					break;
-				}
-				else if (animationByFighterClass.fighterType == FighterTypes.ALL)
-				{
-					skillAnimationsFile = animationByFighterClass.skillAnimationsFile;
-					skillClipName = animationByFighterClass.skillClipName;
-				}
-			}
-			if (string.IsNullOrEmpty(skillClipName))
-			{
-				skillAnimationsFile = DEFAULT_SKILL_ANIMATION_FILE;
-				skillClipName = DEFAULT_SKILL_ANIMATION_CLIP_NAME;
-			}
-
-			// Loads every clip at the path and picks the first whose name matches; if none
-			// matches, the slot keeps its base clip.
-			skillAnimations = Resources.LoadAll<AnimationClip>(skillAnimationsFile);
-			for (int j = 0; j < skillAnimations.Length; ++j)
-			{
-				AnimationClip animationClip = skillAnimations[j];
-				if (animationClip.name == skillClipName)
-				{
-					actualSkillAnimation = animationClip;
-					break;
-				}
-			}
-
-			if (actualSkillAnimation == null)
-			{
-				continue;
-			}
-
-			// Slot names follow list order, so the third active skill plays in "Skill2".
-			newAnimatorOC["Skill" + i.ToString()] = actualSkillAnimation;
+			PrepareSkillAnimation(activeSkills[i], i);
 		}
 
 		MyAnimator.runtimeAnimatorController = newAnimatorOC;
+	}
+
+	/// <summary>
+	/// Puts the skill's clip in the slot of its list position. Past the cap the clip is only
+	/// loaded; the shared slot is left alone until GetActiveSkillIndex is asked for the skill.
+	/// </summary>
+	void PrepareSkillAnimation(ActiveSkillSO _skill, int _listIndex)
+	{
+		if (_listIndex < MAX_ACTIVE_SKILLS)
+		{
+			ShowSkillInSlot(_skill, _listIndex);
+		}
+		else
+		{
+			GetSkillClip(_skill);
+		}
+	}
+
+	/// <summary>
+	/// Makes a slot play the clip of _skill. Does nothing when the slot already shows that skill.
+	/// </summary>
+	void ShowSkillInSlot(ActiveSkillSO _skill, int _slot)
+	{
+		ActiveSkillSO currentSkill;
+		if (skillBySlot.TryGetValue(_slot, out currentSkill) && currentSkill == _skill)
+		{
+			return;
+		}
+
+		// Slot names are zero based, so the third slot is "Skill2".
+		string slotName = "Skill" + _slot.ToString();
+		if (! initialClipBySlot.ContainsKey(_slot))
+		{
+			initialClipBySlot.Add(_slot, skillsAnimatorOC[slotName]);
+		}
+
+		// A skill without a clip gets the slot's initial one, never the previous skill's.
+		AnimationClip skillClip = GetSkillClip(_skill);
+		skillsAnimatorOC[slotName] = skillClip != null ? skillClip : initialClipBySlot[_slot];
+		skillBySlot[_slot] = _skill;
+	}
+
+	/// <summary>
+	/// Finds the clip configured for this fighter and keeps it, so a slot can change skill without
+	/// loading again. Returns null when no clip at the path has the configured name.
+	/// </summary>
+	AnimationClip GetSkillClip(ActiveSkillSO _skill)
+	{
+		AnimationClip skillClip;
+		if (clipByActiveSkill.TryGetValue(_skill, out skillClip))
+		{
+			return skillClip;
+		}
+
+		string skillAnimationsFile = string.Empty;
+		string skillClipName = string.Empty;
+		// An entry for this exact fighter type wins and ends the search. An ALL entry is kept
+		// only as a fallback, and when several ALL entries exist the last one is used.
+		foreach (ActiveSkillSO.AnimationByFighterClass animationByFighterClass in _skill.animationByClass)
+		{
+			bool isExactType = animationByFighterClass.fighterType == type;
+			if (isExactType || animationByFighterClass.fighterType == FighterTypes.ALL)
+			{
+				skillAnimationsFile = animationByFighterClass.skillAnimationsFile;
+				skillClipName = animationByFighterClass.skillClipName;
+			}
+			if (isExactType)
+			{
+				break;
+			}
+		}
+		if (string.IsNullOrEmpty(skillClipName))
+		{
+			skillAnimationsFile = DEFAULT_SKILL_ANIMATION_FILE;
+			skillClipName = DEFAULT_SKILL_ANIMATION_CLIP_NAME;
+		}
+
+		// Loads every clip at the path and picks the first whose name matches.
+		foreach (AnimationClip animationClip in Resources.LoadAll<AnimationClip>(skillAnimationsFile))
+		{
+			if (animationClip.name == skillClipName)
+			{
+				skillClip = animationClip;
+				break;
+			}
+		}
+
+		clipByActiveSkill.Add(_skill, skillClip);
+		return skillClip;
 	}
 
 	public bool IsReadyToExecuteSkill()
